Handle uploads in UploadProjectAsync that can never succeed. Today a request with no file path, a missing file or an empty file still signs in to the hub first, and a null path throws at the caller instead of reaching the callback. A cancelled upload never reaches the callback at all. The upload queue learns an outcome only through that callback, so every such case should arrive there as a failure with a clear error. Unusable files should be reported before any sign-in, even if that sign-in would be refused. For a usable file, a refused sign-in must still be thrown.

UploadProjectAsync makes a simple promise: the callback receives the request's ReturnData, an error if the upload failed, and otherwise the hub's answer. The upload queue passes UploadProjectCallback there, so that is how it finds out what became of a request. I find two ways in which the present code breaks the promise, and one in which it keeps it later than it should.

The first concerns the file path. Nothing looks at request.FilePath until it is handed to UploadFileAsync at the end. If it is null, the web client throws an ArgumentNullException on the spot, so the exception comes out of UploadProjectAsync, the callback stays silent, and the client that was just created is not disposed, because only the completion handler does that. If the path points to a file that no longer exists, the web client does report it through the completion event, but only after SignIn has already run for the user in the request.

That order matters because the sign-in is not free. It contacts the hub and, judging by the comment about the shared session, probably changes the user that other calls work with. Doing so for a request whose file is not there gains nothing. An empty file is worse in another way: it goes out like any other, and the hub is left to decide what a project without content means. I take it that a valid project file is never zero bytes long, so I treat that as invalid input too.

The second gap is in the completion handler. It tests only e.Error before it reads e.Result. A cancelled upload has Cancelled set to true and Error null, so the test passes, and the Result property then throws an InvalidOperationException because of the cancellation. The exception is raised inside the handler while the callback's arguments are being evaluated, so the callback is never called. I see no explicit cancel in this method; the client is built with a timeout, and whether it cancels itself on that still has to be checked. The handler should be right either way.

For the file I want the check at the very top of UploadProjectAsync, before SignIn. A small function returns the reason why a path cannot be uploaded, or null. A blank path gives an ArgumentException, a path with no file gives a FileNotFoundException that carries the path, and a zero-length file gives an InvalidDataException. File.Exists comes first because it answers false for folders and malformed paths, where the FileInfo constructor can throw. Asking the FileInfo itself again for Exists means that Length is read from the same snapshot, so a file deleted between the two looks still ends as not found rather than as a stray exception.

Throwing these errors would be shorter, but it would turn the missing file, which reaches the callback today, into an exception the queue may not expect. Calling the callback directly from inside UploadProjectAsync is also tempting, yet then it would run on the caller's stack before the method returns, which a queue that records its state after the call may not survive. The web client posts its completion through an AsyncOperation, so I do the same with AsyncOperationManager. The failure then arrives through the caller's synchronization context, or on the thread pool when there is none, just as an ordinary completion does.

In the handler I compute one error value: e.Error if there is one, otherwise a WebException with status RequestCanceled when the upload was cancelled, otherwise null. The answer is decoded only when that value is null. A WebException suits this because it is what callers already have to expect from a web client that fails, and its status lets them tell a cancellation from a broken connection.

Take a request whose FilePath is null. Today SignIn runs and an ArgumentNullException then leaves the method; afterwards no sign-in happens and the callback gets the ReturnData, an ArgumentException and a null answer. With a cancelled upload, Cancelled true and Error null lead today to a throw at e.Result; afterwards the callback gets the RequestCanceled error and null.

Some differences are visible to callers. A missing file now yields a FileNotFoundException directly, where the web client reports its own exception today. If the file is unusable and the user would be refused as well, the file error is reported and no UnauthorizedAccessException is thrown. With a usable file the refused sign-in is still thrown, and I say so in the summary comment so that the two routes are not confused. A file that is locked, or vanishes after the check, is still left to the web client, which reports it through the completion event.

Tests should pin down the null, blank, missing, folder and zero-length paths, each with exactly one callback, the right ReturnData, a null answer and no sign-in attempt. A one-byte file must get past the check and on to the sign-in. For the handler, a cancelled completion should give one callback with RequestCanceled, while a successful one still passes the decoded answer with a null error.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Text;
 using Solbetia.DXHubDAL.Model;
@@ -49,10 +51,18 @@
 
         /// <summary>
         /// Uploads the request's file; the callback gets the request's ReturnData, the error if the
-        /// upload failed, else the hub's answer (the upload status as JSON).
+        /// upload failed or was cancelled, else the hub's answer (the upload status as JSON). A file
+        /// that cannot be uploaded is reported to the callback too, without signing in; a refused
+        /// sign-in is thrown.
         /// </summary>
         public void UploadProjectAsync(UploadProjectRequest request, CustomUploadFileCompletedEventHandler callback)
         {
+            var fileError = GetUploadFileError(request.FilePath);
+            if (fileError != null)
+            {
+                PostUploadFailure(request, callback, fileError);
+                return;
+            }
             SignIn(request.UserInfoTypeData);
             var wc = new ExtendedWebClient(_auth0, _webClientTimeout);
             wc.AddQueryString("projectId", request.ProjectId);
@@ -60,9 +70,23 @@
             wc.UploadFileCompleted += (sender, e) =>
             {
                 wc.Dispose();
-                callback(request.ReturnData, e.Error, e.Error == null ? Encoding.UTF8.GetString(e.Result) : null);
+                // A cancelled upload has no Error, but reading its Result throws.
+                var error = e.Error ?? (e.Cancelled
+                    ? new WebException("The project upload was cancelled", WebExceptionStatus.RequestCanceled)
+                    : null);
+                callback(request.ReturnData, error, error == null ? Encoding.UTF8.GetString(e.Result) : null);
             };
             wc.UploadFileAsync(new Uri(GetHubUri(GetHubDalConfigValue(HubConfigurationValue.HubUploadProject).FirstOrDefault("/hub/api/projects/uploadproject"))), "POST", request.FilePath);
+        }
+
+        /// <summary>
+        /// Reports an upload that is not started the way a started one reports its end: posted
+        /// through the caller's synchronization context, not called from within UploadProjectAsync.
+        /// </summary>
+        private static void PostUploadFailure(UploadProjectRequest request, CustomUploadFileCompletedEventHandler callback, Exception error)
+        {
+            var operation = AsyncOperationManager.CreateOperation(null);
+            operation.PostOperationCompleted(state => callback(request.ReturnData, error, null), null);
         }
 
         /// <summary>
@@ -92,5 +116,28 @@
                 throw new UnauthorizedAccessException("No Hub user to sign in with");
             }
         }
+
+        /// <summary>
+        /// The reason why the file at the given path cannot be uploaded (null: none found): no path,
+        /// no such file (a folder counts as none) or a file without content.
+        /// </summary>
+        private static Exception GetUploadFileError(String filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+            {
+                return new ArgumentException("The upload request has no file path");
+            }
+            // File.Exists answers false for a malformed path, where FileInfo can throw.
+            var file = File.Exists(filePath) ? new FileInfo(filePath) : null;
+            if (file == null || !file.Exists)
+            {
+                return new FileNotFoundException("Project file not found: " + filePath, filePath);
+            }
+            if (file.Length == 0)
+            {
+                return new InvalidDataException("Project file is empty: " + filePath);
+            }
+            return null;
+        }
     }
 }
